Every driving case in the vehicle tests runs in only one direction. The player's car and the AI driver always head +z on the x > 0 half of the road. Only the path-marking case checks the other heading. A car heading -z on the opposite half is never driven, collided with or steered by the AI. A bug that swaps left and right, or that only works along +z, would therefore pass unnoticed. The driving, hit-and-pull-out, right-side and braking cases should run for both headings, with the same checks turned to match each direction.

The scene builders fix one layout. PlayerBesideCar puts the player at x = 6 and a car at x = 3 and takes the car's orientation as CityScene.Car leaves it, which the comment calls heading +z. NpcDriver does the same at z = -40, with the car at x = 2.5 and the NPC at x = 1. Every later assertion is written for that layout. The player's car must pass z = 2 with velocity.z above 4. The AI car must end beyond z = -20 with x between 0.5 and 3. The braking car must stay short of z = -14.2 but get past z = -25, with the parked car still at z = -10.

Only PathOnTheRoadsRightSide checks the other direction. It is a theory over heading 0 with right = 1 and heading 180 with right = -1, and it multiplies x by right so one range covers both. That shows the road is meant to be used both ways and that "right side" depends on heading. The cases that actually simulate a car never use heading 180.

That leaves real room for errors. An AI that computes its lane offset in world x rather than relative to the car's heading would pass NpcDrivesOnTheRightSideOfTheRoad today and drive on the wrong half going -z. The same goes for a braking check that looks along +z instead of along the car's forward, or a hit detection that only fires for one approach direction. None of this is tested now.

I will reuse the convention the file already has, a side factor named right that is 1 or -1. The other option is a raw heading angle in every theory. That would force each test to work out a sign from a cosine, and the path test already shows that passing the sign directly keeps the assertions readable. Every layout here is a point reflection through the origin, so a small Mirror helper that negates x and z when right is -1 lays out the mirrored scene. A Heading helper turns right into a rotation of 0 or 180 degrees about y. Both helpers are tiny, and each is used by several tests.

PlayerBesideCar and NpcDriver each gain an optional right parameter that defaults to 1. Callers that pass nothing get exactly today's positions, because Mirror with right = 1 returns the vector unchanged and Heading(1) is the identity rotation. SeatTakenByOneOnly therefore keeps its scene without being touched. The bool theory already doubles that test, and the seat logic does not depend on direction, so crossing it with both headings would add runs without adding coverage.

The car now needs a handle before seats is taken from it, because its rotation has to be set. CityScene.Car returns a GameObject, as NpcDriver's assignment to a GameObject shows. I set transform.rotation right after creation and before any frame runs. The rigidbody should then probably pick up the new pose on the first physics step, as it already does for the position set at creation.

In PlayerBesideCar with right = -1, the car sits at x = -3 heading -z and the player at x = -6. The player used to stand on the car's +x side, which is its right for a +z heading. Now he stands on its -x side, which is its right for a -z heading. The player is on the same side of the car in both cases, so the walk to the door and the climb in should match the original run.

PlayerGetsInDrivesAndGetsOut becomes a theory over 1 and -1. The throttle check becomes car.position.z * right > 2 and car.velocity.z * right > 4. Take a car that after a second of throttle sits at z = -5 with velocity.z = -6. The present assertion reads -5 > 2 and fails. The new one reads 5 > 2 and 6 > 4 and passes. For right = 1 the multiplication changes nothing, so the forward check is exactly as strict as before. The get-in, get-out and button checks have no direction in them and stay as they are.

HitNpcPullsTheDriverOutAndAttacks places the NPC at Mirror((3, 0, 9), right). For right = -1 that is (-3, 0, -9), straight ahead of a car at x = -3 heading -z. Gas(1f) pushes the car along its own forward, so the same two seconds of throttle should reach him. Reverse backs away from him in the same way. The health, state, seat and attack-target assertions carry no coordinates and can stay word for word.

In NpcDrivesOnTheRightSideOfTheRoad the start is (2.5, 0, -40) for right = 1 and (-2.5, 0, 40) for right = -1. The checks become p.z * right > -20 and p.x * right within 0.5 to 3. Suppose the AI going -z ends at (1.5, 0, 15) because it keeps to world +x. The mirrored x check gives -1.5, outside the range, so the wrong lane is caught. Under the present lines that run never happens at all. I also add a check that the car's forward still points along Vector3.forward * right, with a dot product above 0.9. Without it, a car that spun round and drifted back into the range could still pass, and the purpose of the theory is to show the AI keeps its heading as well as its lane.

AiDriverBrakesForACarAhead mirrors the parked car to (-2.5, 0, 10) for right = -1 and gives it the same heading, so it is parked in the lane ahead, facing the same way. The bounds become z * right < -14.2 and z * right > -25. For the mirrored run that means the AI car, starting at z = 40, must stop somewhere between z = 25 and z = 14.2. The parked car's z must stay at -10 * right, which is 10 here, to two decimals. For right = 1 every bound is the original one, so no check is loosened.

PathOnTheRoadsRightSide keeps its own local car and target and does not need the helpers. I leave it alone rather than converting it, since its math already matches the new convention. The header comment at the top of the file names PlayerBesideCar and NpcDriver as the shared scene builders. I extend that sentence to say they are laid out for +z and turned for right = -1, so a reader meeting Mirror and Heading in a theory knows where they come from. I also update the comments on the builders and on each changed assertion, so that no comment still claims a fixed +z or a bare x = 3.

One edge case is values of right other than ±1. Heading treats any positive value as 0 degrees and anything else as 180, while Mirror would scale the positions. Only 1 and -1 appear in the InlineData, as in the existing path theory, so I do not guard against other values. The pinned behaviour is then, for both headings: the player's car moves forward along its heading, the struck NPC pulls the driver out and attacks, the AI keeps to the right half of the road and its heading, and it brakes short of a car parked ahead without pushing it.

@@ -3,7 +3,9 @@
  * and driving, pick-up and throw, an NPC pulling the driver out after being hit, and AI driving
  * along the road's right side. Input goes through CrossPlatformInputManager: Press holds a button
  * for one frame, and Gas sets the Vertical axis until it is set again. PlayerBesideCar and
- * NpcDriver build the shared scenes. Each step then plays a span with Run before asserting.
+ * NpcDriver build the shared scenes, laid out for a +z heading and turned half a circle by Mirror
+ * and Heading for right = -1, so the driving cases run for both directions of the road. Each step
+ * then plays a span with Run before asserting.
  * Handlers added to TrafficEventMaster.Instance stay in place for the rest of a test.
  */
 using UnityEngine;
@@ -30,26 +32,44 @@
         CrossPlatformInputManager.SetAxis("Vertical", v);
     }
 
-    // The player on the road beside a parked car (x = 3, heading +z).
-    static GTAThirdPersonCharacter PlayerBesideCar(out CarSeatsSystem seats)
-    {
-        // The player stands at x = 6 and the car at x = 3, 3 m apart. The camera follows the
-        // player's body.
-        CityScene.Ground();
-        var player = CityScene.Player(new Vector3(6f, 0f, 0f));
+    // Turns a position laid out for a +z heading into the same spot for the given side: right = 1
+    // leaves it as it is, right = -1 turns it half a circle about the origin (x and z negated).
+    static Vector3 Mirror(Vector3 p, float right)
+    {
+        return new Vector3(p.x * right, p.y, p.z * right);
+    }
+
+    // The heading about y that goes with a side: 0 degrees for right = 1, 180 for right = -1.
+    static Quaternion Heading(float right)
+    {
+        return Quaternion.Euler(0f, right > 0f ? 0f : 180f, 0f);
+    }
+
+    // The player on the road beside a parked car (x = 3, heading +z). With right = -1 the scene is
+    // turned half a circle: the car at x = -3 heading -z, the player at x = -6.
+    static GTAThirdPersonCharacter PlayerBesideCar(out CarSeatsSystem seats, float right = 1f)
+    {
+        // The player stands at x = 6 and the car at x = 3 (both mirrored by right), 3 m apart, so
+        // he is on the car's right side for either heading. The camera follows the player's body.
+        CityScene.Ground();
+        var player = CityScene.Player(Mirror(new Vector3(6f, 0f, 0f), right));
         CityScene.MainCamera(player.GetComponent<Rigidbody>());
-        seats = CityScene.Car(new Vector3(3f, 0f, 0f)).GetComponent<CarSeatsSystem>();
+        var car = CityScene.Car(Mirror(new Vector3(3f, 0f, 0f), right));
+        car.transform.rotation = Heading(right);
+        seats = car.GetComponent<CarSeatsSystem>();
         return player;
     }
 
-    // An NPC seated as the driver of a car on the road's right side, heading +z.
-    static AICharacter NpcDriver(out GameObject car)
-    {
-        CityScene.Ground();
-        // The NPC stands at x = 1 beside the car at x = 2.5, and SitInCar places him straight at
-        // the wheel, so the AI starts out already driving.
-        car = CityScene.Car(new Vector3(2.5f, 0f, -40f));
-        var driver = CityScene.Npc(new Vector3(1f, 0f, -40f), CharacterFraction.StandartNPC);
+    // An NPC seated as the driver of a car on the road's right side: heading +z for right = 1, or
+    // heading -z on the other half of the road for right = -1.
+    static AICharacter NpcDriver(out GameObject car, float right = 1f)
+    {
+        CityScene.Ground();
+        // The NPC stands at x = 1 beside the car at x = 2.5 (both mirrored by right), and SitInCar
+        // places him straight at the wheel, so the AI starts out already driving.
+        car = CityScene.Car(Mirror(new Vector3(2.5f, 0f, -40f), right));
+        car.transform.rotation = Heading(right);
+        var driver = CityScene.Npc(Mirror(new Vector3(1f, 0f, -40f), right), CharacterFraction.StandartNPC);
         driver.TPC.SitInCar(car.transform, true);
         CityScene.MainCamera(driver.GetComponent<Rigidbody>());
         return driver;
@@ -67,10 +87,12 @@
         return body;
     }
 
-    [Fact]
-    public void PlayerGetsInDrivesAndGetsOut()
-    {
-        var player = PlayerBesideCar(out var seats);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PlayerGetsInDrivesAndGetsOut(float right)
+    {
+        var player = PlayerBesideCar(out var seats, right);
         var car = seats.GetComponent<Rigidbody>();
         var life = player.GetComponent<CharLife>();
         CharLife gotIn = null, gotOut = null;
@@ -90,9 +112,11 @@
         Assert.Equal(life, gotIn);
 
         Gas(1f);
-        // Full throttle for one second must carry the car past z = 2 at more than 4 along +z.
+        // Full throttle for one second must carry the car more than 2 m along its heading (+z, or
+        // -z for right = -1) at more than 4 in that direction.
         Run(1f);
-        Assert.True(car.position.z > 2f && car.velocity.z > 4f);
+        Assert.True(car.position.z * right > 2f && car.velocity.z * right > 4f,
+            "drove to " + car.position + " at " + car.velocity);
 
         Gas(0f);
         Press("Submit");
@@ -199,16 +223,18 @@
         Assert.False(box.isKinematic);
     }
 
-    [Fact]
-    public void HitNpcPullsTheDriverOutAndAttacks()
-    {
-        var player = PlayerBesideCar(out var seats);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HitNpcPullsTheDriverOutAndAttacks(float right)
+    {
+        var player = PlayerBesideCar(out var seats, right);
         Run(0.2f);
         Press("Submit");
         Run(2f);
-        // The NPC stands at x = 3, z = 9, straight in the path of the car heading +z, so two
-        // seconds of throttle run into him.
-        var npc = CityScene.Npc(new Vector3(3f, 0f, 9f), CharacterFraction.StandartNPC);
+        // The NPC stands at x = 3, z = 9 (mirrored by right), straight in the path of the car along
+        // its heading, so two seconds of throttle run into him.
+        var npc = CityScene.Npc(Mirror(new Vector3(3f, 0f, 9f), right), CharacterFraction.StandartNPC);
         Gas(1f);
         Run(2f);
         Assert.True(npc.GetComponent<CharLife>().CurrentHealth < 100f);
@@ -226,30 +252,42 @@
         Assert.Equal(player.transform, npc.AttackTarget);
     }
 
-    [Fact]
-    public void NpcDrivesOnTheRightSideOfTheRoad()
-    {
-        var driver = NpcDriver(out var car);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void NpcDrivesOnTheRightSideOfTheRoad(float right)
+    {
+        var driver = NpcDriver(out var car, right);
         Run(5f);
         Assert.Equal(AICharacterState.DrivingCar, driver.CurrentState);
         Vector3 p = car.transform.position;
-        // In 5 s the car must cover more than 20 of the 40 m to z = -20. The x range 0.5 to 3 is
-        // the right half of the road for a +z heading.
-        Assert.True(p.z > -20f, "moved " + p);
-        Assert.InRange(p.x, 0.5f, 3f);
-    }
-
-    [Fact]
-    public void AiDriverBrakesForACarAhead()
-    {
-        NpcDriver(out var car);
-        var parked = CityScene.Car(new Vector3(2.5f, 0f, -10f));
+        // In 5 s the car must cover more than 20 of the 40 m to z = -20 (z = 20 for right = -1).
+        // Multiplying by right maps both headings onto the +z layout: the x range 0.5 to 3 is the
+        // right half of the road for a +z heading.
+        Assert.True(p.z * right > -20f, "moved " + p);
+        Assert.InRange(p.x * right, 0.5f, 3f);
+        // The car must also still point along its road direction, not have turned about.
+        Assert.True(Vector3.Dot(car.transform.forward, Vector3.forward * right) > 0.9f,
+            "heading " + car.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AiDriverBrakesForACarAhead(float right)
+    {
+        NpcDriver(out var car, right);
+        // The parked car stands in the AI car's lane, facing the same way.
+        var parked = CityScene.Car(Mirror(new Vector3(2.5f, 0f, -10f), right));
+        parked.transform.rotation = Heading(right);
         Run(6f);
-        // The parked car's position is z = -10. The AI car must stop before z = -14.2 and get past
-        // z = -25. The parked car's z must stay at -10 to two decimals, so it was not pushed.
-        Assert.True(car.transform.position.z < -14.2f, "ran into it: " + car.transform.position);
-        Assert.True(car.transform.position.z > -25f);
-        Assert.Equal(-10f, parked.transform.position.z, 2);
+        // In the +z layout (z multiplied by right) the parked car's position is z = -10. The AI car
+        // must stop before z = -14.2 and get past z = -25. The parked car's z must stay at -10 to two
+        // decimals, so it was not pushed. For right = -1 these are z = 14.2, 25 and 10.
+        float z = car.transform.position.z * right;
+        Assert.True(z < -14.2f, "ran into it: " + car.transform.position);
+        Assert.True(z > -25f, "stopped early: " + car.transform.position);
+        Assert.Equal(-10f * right, parked.transform.position.z, 2);
     }
 
     // TestNavMesh marks the path built for a car with capsules: on the right side for either heading.
